The pause panel's slide misbehaves whenever it is interrupted. If Hide is called while the panel is still sliding in, or Show is called while it is still sliding out, the panel snaps to the far end of its track and then plays a full one-second slide from there. Calling Show on a panel that is already on screen also snaps it off screen and replays the entrance. The panel should instead turn around from wherever it currently is. A partial slide should take a matching share of the second, and an already-shown panel should stay put when shown again.

Today the slide is described by just two things: the countdown `animationt` and the `activated` flag. Every frame, `LeUpdate` computes progress as `1 - animationt / maxAnimation`, eases it with `Easing.Elastic5.Out`, and lerps between `hidePos` and `showPos`. The two ends swap when `activated` swaps. Both `Show` and `Hide` reset `animationt` to `maxAnimation`, so every call starts a fresh full slide from one fixed end. The panel's real position at the moment of the call is never consulted.

That causes the visible jumps. Suppose the panel is sliding in and has reached roughly the middle of its track, around y = 3, which lies halfway between 367 and -361. If `Hide` is called then, the next frame computes progress near zero with `activated` false. It places the panel at `showPos`, -361, which is a jump of about 364 units. It then spends a full second sliding up to 367. The reverse case behaves the same way. `Show` during a hide jumps the panel to 367 and slides it all the way down. `Show` on a fully shown panel at -361 snaps it to 367 and replays the entrance, even though nothing needed to move.

The fix is to make each slide remember its own endpoints. At the moment `Show` or `Hide` starts a slide, I read the panel's current y into a start value and store the destination as a target. `LeUpdate` then lerps from start to target rather than choosing between the two constants by `activated`. The elastic curve and the unclamped lerp stay as they are, so the overshoot looks the same on a full slide. A reversed slide simply begins where the panel actually is.

With a remembered start, a full second for a short distance would feel sluggish. It would also make the elastic wobble look out of scale for the little ground covered. So I scale the duration by the distance still to travel. The duration is `maxAnimation` times the distance from start to target over the full track length `|showPos - hidePos|`, clamped to 0..1. This lives in its own field, because `LeUpdate` now divides by the duration of the slide in progress rather than by `maxAnimation`. In the mid-track example, hiding from y = 3 covers 364 of 728 units, so it takes 0.5 s instead of a second.

The clamp matters because the elastic overshoot can carry the panel past `showPos`. A hide started during that overshoot covers slightly more than the full track. The clamp caps it at `maxAnimation` rather than producing a duration over one second. The divisor is never zero, since the two constants differ.

A distance of zero gives a duration of zero. That happens when `Show` is called on a panel already resting at `showPos`, or when a slide ends up targeting exactly where the panel sits. With a zero duration, `LeUpdate` would never run its body, because it still only acts while `animationt > 0f`. That is harmless for a show, but it would strand a hide: the panel would never be switched off. I therefore give the slide a single finishing step. It zeroes the timer, puts the panel exactly on the target, and deactivates the object if `activated` is false. The slide start calls this step immediately for a zero duration, and `LeUpdate` calls it when the timer runs out.

For a full slide, the finishing step should not differ visibly from the old last frame. The elastic out curve probably returns 1 at progress 1, so the old final lerp already landed on the target. Snapping there explicitly just removes any dependence on that.

Reading the current position means `rt` must be available in `Hide` and `HideInstant`, not only after `Show`. Today only `Show` fetches it. I move that lookup into a small accessor that fetches the `RectTransform` on first use, and call it everywhere the position is read or written. I am not adding this as general hardening. The new code needs the position in places that did not need it before.

`Show` needs one more decision: where a hidden panel enters from. If the object is switched off, it is out of sight, so I first park it at `hidePos` and then start the slide to `showPos`. A first or fresh show therefore looks exactly as it does now. If the object is still active, for instance halfway through a hide, I leave the position alone and the slide turns back from there. Checking `gameObject.activeSelf` before calling `SetActive(true)` is what distinguishes the two cases. The order of the rest stays: the object is activated and then `Refresh` runs, so the widgets are filled on every show as before.

`Hide` on an object that is already switched off has nothing to animate. `Update` would not run on it anyway. Today it just arms a timer that the next `Show` overwrites. I clear the timer and return in that case, which is behaviourally the same. On an active panel, `Hide` starts a slide to `hidePos`. The existing comment about the object staying active until the slide finishes remains true, so I keep it in adjusted form.

`HideInstant` currently zeroes the timer, switches the object off, and calls `LeUpdate(0f)`. As its own comment says, that call does nothing. The call is therefore dead. I replace the three steps with setting the target to `hidePos` and running the finishing step. That parks the panel at `hidePos`, clears the timer, and switches it off. `button1` is still re-enabled afterwards, in the same order. Callers in the in-game interface call `HideInstant` and `Show`, and a premium reward popup calls `Hide`. None of those signatures change, and `LevelName` is untouched.

While rewriting `LeUpdate`, I also make it subtract its `_delta` parameter instead of reading `Time.deltaTime` directly. `Update` passes `Time.deltaTime`, so the per-frame result is identical. The parameter simply stops being ignored, and the progress comment is reworded to speak of a slide's length rather than a fixed second.

One edge case needs checking. A panel that starts the scene active at some arbitrary position, without `HideInstant` ever being called, would now have its first `Show` slide from that position rather than from `hidePos`. The in-game interface probably calls `HideInstant` during setup, which parks the panel properly. That is worth confirming.

A test should pin down several cases. Show followed by frames totalling at least a second ends at y = -361 with the object active. A Hide issued at mid-track runs for half the time and ends at 367 with the object inactive. Show on a settled shown panel leaves y at -361 and arms no timer. HideInstant leaves the object inactive at 367 with `button1` active. Show after HideInstant should start from 367.

@@ -18,6 +18,12 @@
     const float maxAnimation = 1f;
 
     float animationt;
+    // Length of the slide in progress, in seconds; shorter than maxAnimation when the panel is
+    // already part of the way to its target.
+    float animationDuration;
+    // The y the slide in progress started from and the y it settles on.
+    float slideFrom;
+    float slideTo;
 
     RectTransform rt;
 
@@ -173,34 +179,84 @@
 
     public void Show()
     {
+        activated = true;
+
+        // A panel that is switched off is out of sight, so it always enters from hidePos; one that
+        // is still on screen (for instance halfway through a hide) turns back from where it is,
+        // and one already resting at showPos stays put.
+        if (!gameObject.activeSelf)
+        {
+            Rect().anchoredPosition = new Vector2(0f, hidePos);
+        }
+
+        gameObject.SetActive(true);
+        StartSlide(showPos);
+        Refresh();
+    }
+
+    public void Hide()
+    {
+        activated = false;
+
+        // An object that is already off has nothing to slide.
+        if (!gameObject.activeSelf)
+        {
+            animationt = 0f;
+            return;
+        }
+
+        // The object stays active until LeUpdate finishes the slide back to hidePos and switches
+        // it off; the slide starts from wherever the panel currently is.
+        StartSlide(hidePos);
+    }
+
+    public void HideInstant()
+    {
+        activated = false;
+        // The slide is dropped and the panel parked at hidePos before it is switched off, so the
+        // next Show always enters from off screen; button1 is re-enabled for the next showing.
+        slideTo = hidePos;
+        FinishSlide();
+        button1.gameObject.SetActive(true);
+    }
+
+    RectTransform Rect()
+    {
         if (rt == null)
         {
             rt = GetComponent<RectTransform>();
         }
 
-        activated = true;
-        // A full-length timer makes LeUpdate play the slide from hidePos to showPos.
-        animationt = maxAnimation;
-        gameObject.SetActive(true);
-        Refresh();
-    }
-
-    public void Hide()
-    {
-        activated = false;
-        // The object stays active until LeUpdate finishes the reverse slide and switches it off.
-        animationt = maxAnimation;
-    }
-
-    public void HideInstant()
-    {
-        activated = false;
-        // With the timer at zero, LeUpdate returns without moving anything, so the panel is simply
-        // switched off; button1 is re-enabled for the next showing.
+        return rt;
+    }
+
+    void StartSlide(float _target)
+    {
+        slideFrom = Rect().anchoredPosition.y;
+        slideTo = _target;
+
+        // A slide that starts part of the way there only takes its share of the full time, so
+        // reversing a half-finished slide takes half as long. The elastic overshoot can carry the
+        // panel past showPos, hence the clamp.
+        float fullDistance = Mathf.Abs(showPos - hidePos);
+        animationDuration = maxAnimation * Mathf.Clamp01(Mathf.Abs(slideTo - slideFrom) / fullDistance);
+        animationt = animationDuration;
+
+        // Already on the target: nothing to animate, but a hide must still switch the object off.
+        if (animationDuration <= 0f)
+        {
+            FinishSlide();
+        }
+    }
+
+    void FinishSlide()
+    {
         animationt = 0f;
-        gameObject.SetActive(false);
-        LeUpdate(0f);
-        button1.gameObject.SetActive(true);
+        Rect().anchoredPosition = new Vector2(0f, slideTo);
+        if (!activated)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -229,17 +285,19 @@
     {
         if (animationt > 0f)
         {
-            animationt -= Time.deltaTime;
-
-            // Progress runs from 0 to 1 as the timer counts down, so 0.75 s left of 1 gives 0.25.
-            // Start and end swap with activated, and the unclamped lerp lets the elastic overshoot
-            // pass the target.
-            float progress = Mathf.Clamp01(1 - (animationt / maxAnimation));
+            animationt -= _delta;
+
+            // Progress runs from 0 to 1 as the timer counts down, so 0.75 s left of a 1 s slide
+            // gives 0.25. The slide runs from the y it started at to its target, and the unclamped
+            // lerp lets the elastic overshoot pass the target.
+            float progress = Mathf.Clamp01(1 - (animationt / animationDuration));
             float exp = Easing.Elastic5.Out(progress);
 
-            rt.anchoredPosition = new Vector2(0f, Mathf.LerpUnclamped(activated ? hidePos : showPos, activated ? showPos : hidePos, exp));
-            if (!activated && animationt <= 0)
-                gameObject.SetActive(false);
+            Rect().anchoredPosition = new Vector2(0f, Mathf.LerpUnclamped(slideFrom, slideTo, exp));
+            if (animationt <= 0f)
+            {
+                FinishSlide();
+            }
         }
     }
 }
